Long runs of consecutive integers in parameter configuration are stored one value at a time, so a selection of 1 to 200 becomes 200 comma-separated entries. That makes the stored text long and hard to check by eye. We want callers to be able to ask for a compact text in which a run is written as a range, and reading must accept that form mixed with plain values. Order, duplicates and negative values must survive the round trip, and malformed ranges must be rejected. Existing callers must keep writing exactly the text they write today.

ToStr joins every element of the list with the separator, so the length of the text grows with the number of values even when they form one unbroken run. FromStr does the reverse: it splits on the separator and passes each piece to int.Parse. Neither side has any notion of a range. A list holding 3 to 7 and then 12 is written as "3,4,5,6,7,12", and there is no shorter text that FromStr would accept for it.

The compact form has to be something a caller chooses. ToStr produces stored text, and other readers of that text probably expect plain numbers, so its output must not change. I prefer a separate method, ToRangeStr, to an optional parameter on ToStr. These helpers are probably called inside mapping expressions, and C# does not allow a call that omits an optional argument inside an expression tree, so an optional parameter could break such code at compile time. FromStr needs no such choice, because an entry containing a range mark makes int.Parse throw FormatException today. Accepting ranges there changes no text that currently reads successfully.

The obvious range mark is a hyphen, but it is also the minus sign, and int.Parse accepts leading white space too. Telling " -3" from a range would need extra rules. A tilde never occurs in an entry that int.Parse reads under ordinary cultures, so splitting on it leaves negative numbers alone: "-3~-1" splits cleanly into -3 and -1.

On the writing side I walk the list in its own order and extend a run only while the next value is exactly one higher. I do not sort or remove duplicates, because the list that comes back has to equal the list that went in. For [3, 4, 5, 6, 7, 12], ToStr gives "3,4,5,6,7,12" and ToRangeStr gives "3~7,12". For [3, 3, 4] the compact result is "3,3,4", since a run of two gains nothing as a range and I fold only three or more values. An empty list still becomes an empty string. The comparison subtracts 1L so that it runs in long arithmetic; otherwise int.MaxValue followed by int.MinValue could look consecutive after wrapping.

On the reading side each piece goes through a small helper. A piece without a tilde goes to int.Parse unchanged, so "3,7,12" still gives [3, 7, 12] and a trailing comma still throws FormatException. With "3~7,12", the present code throws FormatException on the first piece; the new code expands it and returns [3, 4, 5, 6, 7, 12]. Null or empty text still returns null, which means an empty list comes back as null in the compact form just as it does in the plain one.

Malformed ranges should fail as firmly as malformed numbers do. A missing bound, as in "3~", reaches int.Parse as an empty string and throws FormatException. I throw the same exception for a descending range such as "7~3" and for an entry with more than two bounds, because quietly returning nothing would lose configuration. The count is computed in a checked expression, so a range wider than an int can count raises OverflowException, which is also what int.Parse raises for a number that is too large. Without that check, the full span of int would wrap to a count of zero and read as no values.

Tests should pin down the round trip through ToRangeStr and FromStr for a mixed list, a run of two, duplicates, descending values and negatives, and they should confirm that ToStr output is unchanged. They should also cover "3~3", which reads as [3], and the rejected forms "3~", "7~3" and "1~2~3". Any other program that reads the same stored column still has to be checked before a caller switches to the compact form, since a reader that knows only plain numbers would fail on it.

@@ -1,7 +1,8 @@
 /*
  * Maps read-type parameter configuration between T_ParameterConfig rows and
  * MonitorReadTypeConfig.ParameterConfig, stamping the screen key on the way to the row. Integer
- * lists are stored as comma-separated text through ToStr and FromStr. The advanced extension list
+ * lists are stored as comma-separated text through ToStr and FromStr. ToRangeStr is the compact
+ * alternative to ToStr, and FromStr reads both forms. The advanced extension list
  * is stored as JSON through Serialize and Deserialize, which share TypeNameHandling.Auto.
  */
 using Monitor.BLL.Common;
@@ -16,6 +17,8 @@
     public static class ParameterConfigExtension
     {
         private static char seperator = ',';
+        // Not '-', which would be ambiguous with the sign of a negative value.
+        private static char rangeSeperator = '~';
         public static MonitorReadTypeConfig.ParameterConfig ToDTO(this T_ParameterConfig model)
         {
             return AutoMapperContext.Current.Map<MonitorReadTypeConfig.ParameterConfig>(model);
@@ -33,6 +36,26 @@
             return string.Join(seperator.ToString(), list.ToArray());
         }
 
+        public static string ToRangeStr(this List<int> list)
+        {
+            // For example, [3, 4, 5, 6, 7, 12] becomes "3~7,12". Only runs of three or more
+            // ascending values are folded, and the order of the list is kept.
+            var entries = new List<string>();
+            int start = 0;
+            while (start < list.Count)
+            {
+                int end = start;
+                while (end + 1 < list.Count && list[end + 1] - 1L == list[end])
+                {
+                    end++;
+                }
+                bool isRange = end - start >= 2;
+                entries.Add(isRange ? list[start].ToString() + rangeSeperator + list[end] : list[start].ToString());
+                start = isRange ? end + 1 : start + 1;
+            }
+            return string.Join(seperator.ToString(), entries);
+        }
+
         public static List<int> FromStr(this List<int> list, string str)
         {
             // Null or empty text yields null rather than an empty list, so callers must check the
@@ -41,9 +64,26 @@
             {
                 return null;
             }
-            // "3,7,12" gives [3, 7, 12]. Any entry int.Parse cannot read, such as the blank one
-            // after a trailing comma, throws FormatException.
-            return str?.Split(seperator).Select(v => int.Parse(v))?.ToList();
+            // "3,7,12" gives [3, 7, 12] and "3~5,12" gives [3, 4, 5, 12]. Any entry that is neither
+            // a number nor an ascending range, such as the blank one after a trailing comma, throws
+            // FormatException.
+            return str?.Split(seperator).SelectMany(v => ParseEntry(v))?.ToList();
+        }
+
+        private static IEnumerable<int> ParseEntry(string entry)
+        {
+            string[] bounds = entry.Split(rangeSeperator);
+            if (bounds.Length == 1)
+            {
+                return new[] { int.Parse(entry) };
+            }
+            int first = int.Parse(bounds[0]);
+            int last = int.Parse(bounds[1]);
+            if (bounds.Length > 2 || last < first)
+            {
+                throw new FormatException("Invalid range: " + entry);
+            }
+            return Enumerable.Range(first, checked(last - first + 1));
         }
 
         public static string Serialize(this List<MonitorReadTypeConfig.ParameterAdvanceExtended> extended)
